The rabbit walks its whole checkpoint path without ever stopping, which looks mechanical. Let designers set, per rabbit in the inspector, how long it rests at the checkpoints along the way, standing idle while it does. Rabbits left unconfigured must walk exactly as today.

Each pass of the walk loop turns the rabbit towards the current checkpoint, moves it forward, and raises pathIndex once the distance drops below acceptableCheckpointDistance. The only yield in the loop is WaitForFixedUpdate, so reaching a checkpoint merely changes the target and the rabbit heads off again on the next fixed step. The only path setting a designer has here is the rabbitWalkPath array, which says where to go and nothing about lingering.

The moment pathIndex goes up is the natural place to rest, because it happens once per checkpoint. I add one public float, checkpointPause, beside the path array. An array of pauses per checkpoint would be more flexible, but it would have to be kept the same length as rabbitWalkPath by hand, which is a lot of upkeep for a small effect. During the rest the rabbit has to switch to its still animation and back to hopping afterwards, otherwise it would hop on the spot.

Not every arrival should cause a rest. The rabbit probably starts its walk on the first checkpoint, so resting there would only delay its appearance after the player triggers it. The last checkpoint ends the loop, and going back to hopping there would be wrong. I therefore rest only when the raised index is above 1 and still below the path length. With four checkpoints and a pause of 1.5, the index goes through 1, 2, 3 and 4. Today none of those arrivals waits beyond a fixed step; with the setting, 2 and 3 each rest for 1.5 seconds, adding about 3 seconds in all. A path of one or two checkpoints never rests.

The default is 0, and the check requires a value above 0, so unconfigured rabbits and negative values take the same route through the loop as now. The character tests that add RabbitController to an inactive object, and the animator manager's call to setAnimator, need nothing new. A test should pin down that a zero pause adds no wait, and that a positive one rests at the middle checkpoints only and resumes hopping.

@@ -11,6 +11,8 @@
     //private variables
 	bool isHidden;
     public GameObject[] rabbitWalkPath;//checkpoints for walking
+    //seconds to rest at each checkpoint between the first and the last, 0 walks without stopping
+    public float checkpointPause = 0f;
 
 	void Awake()
 	{
@@ -58,7 +60,18 @@
             UtilityFunctions.lookAtTarget(animalTransform, rabbitWalkPath[pathIndex].transform, 4f);
             animalRigidBody.MovePosition(animalTransform.position + transform.forward * Time.deltaTime * speed);
             if (Vector3.Distance(animalTransform.position, rabbitWalkPath[pathIndex].transform.position) < acceptableCheckpointDistance)
+            {
                 pathIndex++; // checkpoint matches move to next one
+
+                // No rest at the first checkpoint, so the walk starts without delay, and none at
+                // the last, where the walk is over.
+                if (checkpointPause > 0f && pathIndex > 1 && pathIndex < rabbitWalkPath.Length)
+                {
+                    stillAnimation();
+                    yield return new WaitForSeconds(checkpointPause);
+                    hopAnimation();
+                }
+            }
             yield return new WaitForFixedUpdate();// wait for next fixed update
         	
         }
